Only the server check and the device lookup can be pointed at a given address with their own time limit. Registering the device and releasing its shipping invoice always go to the saved server and wait as long as the HTTP client's default allows. So while the local and external addresses are being compared, these two calls cannot target the candidate address or fail quickly. Each time-limited call also leaves behind a new, undisposed HTTP client. All four calls should accept an optional address and time limit, on one shared client, and behave as today when neither is given.

Today the class holds one HttpClient in clientHttp. ServidorOnlineAsync and GetMobilesAsync take a base address and a timeout in seconds. When the timeout is above zero, they create a fresh HttpClient with that Timeout for the single request and never dispose it. When it is zero or less, they use clientHttp with its default limit. GetMobilesAsync also falls back to _PropriedadesGlobais.Configuracoes.FServidorWebApi when the address is null or empty. AddMobile and LiberaNotaFiscalRemessaDispositivo have neither option. They always build the URI from FServidorWebApi and always send through clientHttp.

That gives two problems. The first is the asymmetry. The configuration screen probes an address with a 5 second limit before saving it. After that probe, the registration and the invoice release cannot be sent to that same candidate address, and they cannot be bounded. Over a slow or dead link they hang for the full default period. The second problem is that every time-limited call allocates an HttpClient that is dropped unreleased. A probe loop over two addresses does this on every attempt, so handlers and sockets accumulate.

The fix the code itself suggests is to copy the `ATimeOutSegundos > 0 ? new HttpClient() {...} : clientHttp` ternary into the two remaining methods. That would spread the leak to four places instead of two, so I reject it. Instead I move the time limit from the client to the call. clientHttp gets no limit of its own, `Timeout.InfiniteTimeSpan`, and each request is sent with a CancellationTokenSource created for that request and disposed when it ends. This needs `using System.Threading;` for CancellationTokenSource, CancellationToken and Timeout. I checked the name: in the field initializer the right-hand `Timeout` resolves to System.Threading.Timeout, because the class has no member of that name.

To keep the four call sites short, I add a private EnviaAsync. It takes a delegate that receives the token and performs the actual GetAsync, PostAsync or PutAsync on clientHttp, together with the timeout in seconds. It builds the source, awaits the delegate inside a using block and returns the response. The source is disposed after the response arrives. That is safe for GetMobilesAsync, which reads the body afterwards, because GetAsync, PostAsync and PutAsync use the default completion option and the content is already buffered when the task completes. That also means the limit still covers the body download, as HttpClient.Timeout did.

Since clientHttp no longer has a limit, "zero or less" has to keep meaning the HttpClient default. I add a constant TimeOutPadraoSegundos of 100, which is HttpClient's documented default. EnviaAsync uses `ATimeOutSegundos > 0 ? ATimeOutSegundos : TimeOutPadraoSegundos`. There is a subtle case I need to preserve here. With the old code, a timeout above 100 seconds got its own client and so really waited that long. With the new code the shared client is unlimited and the token alone decides, so a request for 200 seconds still waits up to 200. If I had left clientHttp at its 100 second default, the shorter limit would silently have won.

For the address I add ServidorOuPadrao. It returns the given address, or FServidorWebApi when the address is null or empty, which is exactly the test GetMobilesAsync already inlines. GetMobilesAsync, AddMobile and LiberaNotaFiscalRemessaDispositivo use it. ServidorOnlineAsync deliberately does not. Its comment promises that an address that is not valid throws, and quietly probing the saved server instead of a missing candidate would report the wrong server as online.

AddMobile and LiberaNotaFiscalRemessaDispositivo gain `string AServidorWebApi = null, int ATimeOutSegundos = 0` after their existing parameter. The current calls pass only the device or the serial, so they still compile and still hit FServidorWebApi with the 100 second limit, as before. The paths stay the same: "/api/Mobiles" for registration, and "/api/Mobiles/LiberaNotaFiscalRemessa/{0}" with an empty JSON body for the release. The exception texts stay as they are too, so nothing on the server side is affected.

The exceptions stay the same. When the token fires, HttpClient cancels the request and the awaited task faults as canceled. That is probably the same TaskCanceledException HttpClient raises for its own Timeout, so the callers' handling should not change. ServidorOnlineAsync and the two write methods still throw that exception, and GetMobilesAsync still swallows it and returns an empty list. A non-success status still produces the same messages. The range check also carries over. A CancellationTokenSource rejects a delay beyond int.MaxValue milliseconds, and so did the HttpClient.Timeout setter, so a huge timeout still throws ArgumentOutOfRangeException. The difference is only the place: outside the try in ServidorOnlineAsync, inside it in GetMobilesAsync, as before.

Here are two examples. The probe from configuration is ServidorOnlineAsync(serie, address, 5). Today it creates an HttpClient with a 5 second Timeout, sends one GET and abandons that client. With the new code it sends the same GET on clientHttp under a 5 second token, and the token source is disposed once the response is in. The sync module calls GetMobilesAsync(serie, null, 0). Today it resolves FServidorWebApi and uses clientHttp with its 100 second default. After the change it resolves the same address through ServidorOuPadrao and gets a 100 second token on the same client, so the result is identical.

A new capability also appears. A call such as AddMobile(mobile, candidate, 10) now posts to candidate + "/api/Mobiles" and gives up after 10 seconds. Before, no such call existed. The release works the same way with LiberaNotaFiscalRemessaDispositivo(serie, candidate, 10).

Several comments have to follow. The class summary says only the probe and the device read take their own address and timeout, so it must say every call does, on one shared client. The "zero or less keeps the default" comment moves from ServidorOnlineAsync into EnviaAsync, where the rule now lives. The one-line comments above AddMobile and LiberaNotaFiscalRemessaDispositivo should mention the fallback to FServidorWebApi.

Tests should cover a few things. A positive timeout should cancel a stalled request in about that time for each of the four methods. Zero and negative values should both yield a 100 second limit. A value above 100 should not be cut at 100. Null and "" should route the three fallback methods to FServidorWebApi. ServidorOnlineAsync with a null address should still throw, not probe the saved server. GetMobilesAsync should still return an empty list on a timeout, and repeated probes should not grow the number of HttpClient instances.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelneVan.Resources.models;
 using Newtonsoft.Json;
@@ -9,13 +10,33 @@
 namespace MelneVan.Resources.service
 {
     /// <summary>
-    /// Client for the device (mobile) endpoints of the web service. The server probe and the device
-    /// read accept their own base address and timeout, so the local and external addresses can be
-    /// tried before one of them is saved as FServidorWebApi.
+    /// Client for the device (mobile) endpoints of the web service. Every call accepts its own base
+    /// address and timeout, so the local and external addresses can be tried before one of them is
+    /// saved as FServidorWebApi, and the device can be registered or released on either of them.
+    /// All calls share one HttpClient; the timeout of each call applies to that call only.
     /// </summary>
     public class MobilesDataService
     {
-        private HttpClient clientHttp = new HttpClient();
+        // Mesmo valor padrão do HttpClient, usado quando a chamada não informa um timeout.
+        private const int TimeOutPadraoSegundos = 100;
+
+        // O limite de tempo é aplicado por chamada, então o cliente compartilhado não tem limite próprio.
+        private HttpClient clientHttp = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
+
+        // Endereço informado ou, se nulo ou vazio, o FServidorWebApi salvo.
+        private static string ServidorOuPadrao(string AServidorWebApi)
+        {
+            return string.IsNullOrEmpty(AServidorWebApi) ? _PropriedadesGlobais.Configuracoes.FServidorWebApi : AServidorWebApi;
+        }
+
+        // Envia a requisição com o limite de tempo da chamada. Um timeout de 0 ou menos mantém o padrão do HttpClient.
+        private async Task<HttpResponseMessage> EnviaAsync(Func<CancellationToken, Task<HttpResponseMessage>> AEnvio, int ATimeOutSegundos)
+        {
+            using (var limite = new CancellationTokenSource(TimeSpan.FromSeconds(ATimeOutSegundos > 0 ? ATimeOutSegundos : TimeOutPadraoSegundos)))
+            {
+                return await AEnvio(limite.Token);
+            }
+        }
 
         /// <summary>
         /// Asks the given server whether it answers. Returns true when it does; an address that is
@@ -26,9 +47,7 @@
         {
             var uri = new Uri(string.Format(AServidorWebApi + "/api/Mobiles/ServidorOnline/{0}", ASerieDispositivo));
 
-            // Um timeout de 0 ou menos mantém o padrão do HttpClient.
-            var client = ATimeOutSegundos > 0 ? new HttpClient() { Timeout = TimeSpan.FromSeconds(ATimeOutSegundos) } : clientHttp;
-            var response = await client.GetAsync(uri);
+            var response = await EnviaAsync(limite => clientHttp.GetAsync(uri, limite), ATimeOutSegundos);
             if (response.IsSuccessStatusCode)
             {
                 return true;
@@ -47,10 +66,9 @@
         {
             try
             {
-                var uri = new Uri(string.Format((string.IsNullOrEmpty(AServidorWebApi) ? _PropriedadesGlobais.Configuracoes.FServidorWebApi : AServidorWebApi) + "/api/Mobiles/{0}", ASerieDispositivo));
+                var uri = new Uri(string.Format(ServidorOuPadrao(AServidorWebApi) + "/api/Mobiles/{0}", ASerieDispositivo));
 
-                var client = ATimeOutSegundos > 0 ? new HttpClient() { Timeout = TimeSpan.FromSeconds(ATimeOutSegundos) } : clientHttp;
-                var response = await client.GetAsync(uri);
+                var response = await EnviaAsync(limite => clientHttp.GetAsync(uri, limite), ATimeOutSegundos);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -67,14 +85,14 @@
             }
         }
 
-        //Registra o dispositivo no servidor
-        public async Task<bool> AddMobile(Mobiles mobile)
+        //Registra o dispositivo no servidor (endereço nulo ou vazio usa o FServidorWebApi)
+        public async Task<bool> AddMobile(Mobiles mobile, string AServidorWebApi = null, int ATimeOutSegundos = 0)
         {
-            var uri = new Uri(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Mobiles");
+            var uri = new Uri(ServidorOuPadrao(AServidorWebApi) + "/api/Mobiles");
 
             var content = new StringContent(JsonConvert.SerializeObject(mobile), Encoding.UTF8, "application/json");
 
-            var response = await clientHttp.PostAsync(uri, content);
+            var response = await EnviaAsync(limite => clientHttp.PostAsync(uri, content, limite), ATimeOutSegundos);
             if (response.IsSuccessStatusCode)
             {
                 return true;
@@ -85,12 +103,12 @@
             }
         }
 
-        //Encerra a nota fiscal de remessa do dispositivo no servidor
-        public async Task<bool> LiberaNotaFiscalRemessaDispositivo(string ASerieDispositivo)
+        //Encerra a nota fiscal de remessa do dispositivo no servidor (endereço nulo ou vazio usa o FServidorWebApi)
+        public async Task<bool> LiberaNotaFiscalRemessaDispositivo(string ASerieDispositivo, string AServidorWebApi = null, int ATimeOutSegundos = 0)
         {
-            var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Mobiles/LiberaNotaFiscalRemessa/{0}", ASerieDispositivo));
+            var uri = new Uri(string.Format(ServidorOuPadrao(AServidorWebApi) + "/api/Mobiles/LiberaNotaFiscalRemessa/{0}", ASerieDispositivo));
 
-            var response = await clientHttp.PutAsync(uri, new StringContent(string.Empty, Encoding.UTF8, "application/json"));
+            var response = await EnviaAsync(limite => clientHttp.PutAsync(uri, new StringContent(string.Empty, Encoding.UTF8, "application/json"), limite), ATimeOutSegundos);
             if (response.IsSuccessStatusCode)
             {
                 return true;
